The camera card asks for its preview picture at exactly the card's layout width. Layout units are not physical pixels, so on a dense display the picture is stretched and looks soft, and a page cannot do anything about it.

Let a page set a `PreviewScale` factor on the card that multiplies the width and height requested for the picture, while the card keeps its size on screen. Without it, the request must stay as it is today. Only positive, finite factors are valid. Changing the factor on a card already showing a webcam should refresh its preview.

The preview size comes from one measurement. `currentWidth` is `MainFrame.Width` rounded up, `calculatedHeight` is that width divided by the picture's ratio and rounded down, and both go unchanged into the `width` and `height` query parameters. Xamarin.Forms reports widths in device-independent units, so the number that describes the card's layout also serves as the number of pixels requested. On a screen with two or three physical pixels per unit, the picture arrives with too little detail and has to be enlarged.

The two meanings need separating: the layout size and the requested size. I keep `currentWidth` and `calculatedHeight` as they are, because they describe the card, and derive `requestedWidth` and `requestedHeight` from them with a factor. Only the query parameters use the new pair. Scaling `currentWidth` itself would be shorter, but it would also enlarge `calculatedHeight`, which is the layout height and should not grow because the picture has more detail.

I make the factor a bindable property instead of reading the display density inside the control. An automatic density would change the request for every existing card, with larger downloads on mobile connections, and nobody would have chosen that. A property lets a detail page ask for a sharp picture while a long list stays economical, and a factor below 1 is useful for saving data. The view never writes the value back, so the default one-way binding is enough. That differs from the other properties, and the summary saying that all six are two-way has to say which six it means.

Take a card measured at 351.2 and a picture ratio of 2. Today the width becomes 352, the height 176, and the query asks for 352 by 176. With the default factor of 1 the new lines give the same numbers, since rounding a whole number changes nothing. With a factor of 2 the query asks for 704 by 352, and with 1.5 for 528 by 264, while `calculatedHeight` stays 176 in both cases. I use `Math.Round` because a fractional factor can leave a tiny floating-point remainder, and rounding up would turn that into an extra pixel.

A factor of zero, a negative one, NaN or infinity makes no sense as a picture size, so the property's validation refuses them. The comparison `scale > 0` is already false for NaN, so only infinity needs its own check. An extremely small positive factor could still round a dimension to zero. I leave that alone, because a minimum would be an arbitrary limit, and clamping inside the calculation would also alter the numbers produced before the card is measured.

The factor can arrive at any moment relative to the model and the layout. If it comes before the model, nothing needs to happen, because setting the model builds the preview with the current factor. If the model is there but `MainFrame` has no width yet, a rebuild would only request an unusable size, and the comment beside `currentWidth` says that the size change corrects this later. So the new case rebuilds only when there is a model and a positive width. The property's setter just calls `SetValue`, which already raises the change notification; raising it again would start the same picture load twice.

One thing still has to be checked outside this control: whether the image service really returns more detail for larger dimensions, or caps them. It probably honours them, since the card already relies on it to size pictures, but a cap would limit the benefit at high factors.

Tests should pin down that a card without the factor produces the same query as before, that a factor of 2 doubles both parameters while the preview's height request stays put, and that changing the factor on a measured card with a model gives a new source. A further case should confirm that 0, a negative number, NaN and infinity are refused, and that setting the factor before the model is harmless.

@@ -28,7 +28,16 @@
 	public partial class CameraView : ContentView
     {
         /// <summary>
-        /// All six properties default to TwoWay binding and have no explicit default, so the bool
+        /// Starts at 1, which requests the preview at the card's layout size. The view never writes
+        /// this value, so it keeps the default OneWay binding. Zero, negative, NaN and infinite
+        /// factors are rejected because they give no usable picture size.
+        /// </summary>
+        public static readonly BindableProperty PreviewScaleProperty =
+            BindableProperty.Create(nameof(PreviewScale), typeof(double), typeof(CameraView), 1d,
+                validateValue: (bindable, value) => value is double scale && scale > 0 && !double.IsInfinity(scale));
+
+        /// <summary>
+        /// The six properties below default to TwoWay binding and have no explicit default, so the bool
         /// ones start false and the others start null.
         /// </summary>
         public static readonly BindableProperty IsFavoriteEnabledProperty =
@@ -132,6 +141,19 @@
                 SetValue(WebcamCommandParameterProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Factor applied to the width and height requested for the preview picture. Values above 1
+        /// give a sharper picture on dense displays, values below 1 save data. The size of the card
+        /// on screen does not change.
+        /// </summary>
+        public double PreviewScale
+        {
+            get => (double) GetValue(PreviewScaleProperty);
+            // SetValue already raises OnPropertyChanged for a changed value. Raising it again here
+            // would load the picture twice.
+            set => SetValue(PreviewScaleProperty, value);
         }
 
         public WebCamModel WebCamModel
@@ -185,6 +207,16 @@
                         
                     return;
                 }
+                case nameof(PreviewScale):
+                {
+                    // Without a model or a measured card there is nothing to rebuild yet; setting
+                    // the model or the first layout pass picks up the factor then.
+                    if (WebCamModel != null && MainFrame.Width > 0)
+                    {
+                        InitPreviewImage();
+                    }
+                    break;
+                }
                 case nameof(IsFavoriteEnabled):
                 {
                     FavoriteFrame.IsVisible = IsFavoriteEnabled;
@@ -240,6 +272,10 @@
             // The height keeps the picture's aspect: for a width of 351.2 rounded up to 352 and a
             // ratio r, the height is Floor(352 / r).
             var calculatedHeight = Math.Floor(currentWidth / (double)ratio);
+            // Only the requested picture is scaled. The layout keeps using calculatedHeight, so the
+            // card stays the same size on screen.
+            var requestedWidth = Math.Round(currentWidth * PreviewScale);
+            var requestedHeight = Math.Round(calculatedHeight * PreviewScale);
 
             // Create new image url
             var newImageUrlBuilder = new UriBuilder(WebCamModel.ImageUrl);
@@ -251,8 +287,8 @@
             query.Remove("height");
             // Invariant culture keeps culture-specific formatting out of the numbers placed in the
             // URL.
-            query.Add("width", currentWidth.ToString(CultureInfo.InvariantCulture));
-            query.Add("height", calculatedHeight.ToString(CultureInfo.InvariantCulture));
+            query.Add("width", requestedWidth.ToString(CultureInfo.InvariantCulture));
+            query.Add("height", requestedHeight.ToString(CultureInfo.InvariantCulture));
 
             // The collection returned by ParseQueryString serialises back to an encoded query
             // string, and any other parameters are kept.
